Direct attacks always play the same firing sound, whatever bullet they shoot, while normal attacks pick the sound from the bullet's pattern. The same bullet can therefore sound different, or make noise where it should be silent, depending on which attack fired it. Direct attacks should use the same pattern-based sounds as normal attacks. Normal attack sounds must stay as they are.

The two sequencers disagree about sound. In the normal attack, the firing sound is chosen by a switch on configBullet.Pattern: 20 plays AttackAim, 23 plays se111, 30 plays nothing, and everything else plays InvaderAttack. The direct attack plays InvaderAttack without looking at the pattern, even though it has just passed configBullet.Pattern * 4 to the ball. The pattern is at hand there; it simply never reaches the choice of sound. The summary on UpdateDirectAttack even records the fixed sound as one of its three differences from UpdateAttack.

I could copy the switch into the direct sequencer, and the two methods already mirror each other closely enough that this would not look out of place. But a second copy of the table is how the two would drift apart again: a new pattern sound would have to be remembered in both. I prefer to move the switch into one private method that takes the ConfigBullet, and have both sequencers call it. Passing the whole bullet definition rather than a bare number matches how UpdateDirectAttack already works with it, and leaves room for the sound to depend on another bullet setting later.

Take a bullet with pattern 20. Fired by a normal attack it plays AttackAim today and still does afterwards. Fired by a direct attack it plays InvaderAttack today and will play AttackAim. With pattern 30, a direct attack plays InvaderAttack today and will be silent, as the normal attack already is. A pattern such as 5, which has no case of its own, gives InvaderAttack from both sequencers before and after, so direct attacks using ordinary bullets sound the same as now.

The silent case is the one a player is most likely to notice, since a direct attack loses a sound instead of changing it. I think that is right, because the normal table deliberately gives pattern 30 an empty case, but the direct attack entries in the configuration still have to be checked for that pattern. KaniBossB derives from Enemy, so if it runs direct attacks with patterns 20, 23 or 30, it will pick up the new sounds without any work of its own. The calls sit exactly where the sounds are played now, once per spawned ball, so the moment of the sounds does not change, and their number changes only for direct attacks with pattern 30, which fall silent. The summary on UpdateDirectAttack has to drop its remark about the fixed sound, leaving two differences.

A test should fire a single bullet of each of the patterns 20, 23, 30 and one unlisted value through both sequencers, and record the name passed to PlayOneShot. The two should agree every time, with no call at all for 30. The normal sequencer's four results should also be pinned to today's names, because moving its switch must not alter them.

@@ -261,14 +261,7 @@
 
 
                 // 効果音
-                switch (configBullet.Pattern)
-                {
-                // The sound depends on the bullet pattern, and pattern 30 plays none.
-                case 20: SoundController.Snc.PlayOneShot("AttackAim"); break;
-                case 23: SoundController.Snc.PlayOneShot("se111"); break;
-				case 30: break;
-                default: SoundController.Snc.PlayOneShot("InvaderAttack"); break;
-                }
+                PlayBulletSound(configBullet);
             }
 
             attackCount++;
@@ -384,9 +377,30 @@
     }
 
     /// <summary>
-    /// Runs like UpdateAttack, with three differences: it spawns bullets in any game mode while the
-    /// round runs, it passes no function or speed-change settings to the ball, and it always plays
-    /// the same sound.
+    /// Plays the firing sound for one bullet, for both sequencers. The sound depends on the bullet
+    /// pattern, and pattern 30 plays none.
+    /// </summary>
+    private void PlayBulletSound(ConfigBullet configBullet)
+    {
+        switch (configBullet.Pattern)
+        {
+            case 20:
+                SoundController.Snc.PlayOneShot("AttackAim");
+                break;
+            case 23:
+                SoundController.Snc.PlayOneShot("se111");
+                break;
+            case 30:
+                break;
+            default:
+                SoundController.Snc.PlayOneShot("InvaderAttack");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs like UpdateAttack, with two differences: it spawns bullets in any game mode while the
+    /// round runs, and it passes no function or speed-change settings to the ball.
     /// </summary>
     public void UpdateDirectAttack()
     {
@@ -443,7 +457,7 @@
 
 
                 // 効果音
-                SoundController.Snc.PlayOneShot("InvaderAttack");
+                PlayBulletSound(configBullet);
             }
 
             directAttackCount++;
